The research stream reader tracks line boundaries through hand-kept byte offsets, and it buffers received bytes from two separate spots: once when a line ends and once for whatever is left over. That bookkeeping obscures the frame checks and is easy to get off by one. Make line assembly simple and keep it in one place, with the same frames, size limit and errors as today.

The loop over each read mixes two jobs. It walks the buffer byte by byte with `i`, remembers in `start` where the current line began, and skips every byte that is not a newline. In between, it deals with completed frames. The bytes themselves reach `line` by two routes: `Append(start, i - start)` when a newline turns up, and `Append(start, read - start)` after the loop for the tail. Both depend on `start` having been moved to `i + 1` at the right moment, and `Append` reads from the shared `buffer` through those offsets. Nothing is wrong with the arithmetic, but a reader has to verify it before getting to the checks that matter.

I want one step that answers a single question: do the received bytes complete the pending line? `TryCompleteLine` looks for the next newline, buffers everything before it, or everything there is if no newline is left, and moves `received` past what it used. The loop becomes a `while` on that answer, and the tail needs no call of its own because the last, unsuccessful attempt stores it. Merely replacing the byte scan with an index search would still leave two append calls and the offset to maintain. Moving the frame checks out as well would touch logic that isn't the awkward part.

Take a read of 121 bytes holding a 100-byte line, its newline and 20 bytes of the next line. Today the scan stops at `i` equal to 100, appends 100 bytes from offset 0, sets `start` to 101, and later appends 20 bytes from there. With the new step, the first call buffers 100 bytes, leaves 20 in `received` and returns true. The second finds no newline, buffers those 20 and returns false. The pending line holds the same bytes at each point.

The edges need care. When a read ends exactly on a newline, the final call sees an empty slice and writes nothing, just as the present tail append does with a count of 0. The size check keeps its `>=` against `MaximumFrameBytes`, still runs before the write, and still runs before the terminal check, so an oversized line after a terminal frame raises the same exception as now. `received` is only a view over `buffer`, which is safe because the loop uses up the view before the next read refills the array, even with a `yield return` in the middle.

The client consumes this with `await foreach`, and the sequence it gets doesn't change. Tests should pin down a frame split across two reads, two frames in a single read, a read ending exactly on the newline, and a line that reaches the limit both with and without its newline in the same read.

@@ -55,18 +55,9 @@
                 throw new SpecificationPayloadTooLargeException();
             }
 
-            var start = 0;
-            for (var i = 0; i < read; i++)
+            ReadOnlyMemory<byte> received = buffer.AsMemory(0, read);
+            while (TryCompleteLine(ref received))
             {
-                if (buffer[i] is not (byte)'\n')
-                {
-                    continue;
-                }
-
-                // Bytes before the newline complete the pending line; the newline itself is never
-                // buffered.
-                Append(start, i - start);
-                start = i + 1;
                 if (terminal)
                 {
                     throw new InvalidDataException(
@@ -87,19 +78,23 @@
                 line.SetLength(0);
                 yield return frame;
             }
-
-            // Bytes after the last newline carry over to the next read.
-            Append(start, read - start);
         }
 
-        void Append(int start, int count)
+        // Moves bytes up to the next newline into the pending line and reports whether that line is
+        // now complete. The newline itself is never buffered; without one, all remaining bytes
+        // carry over to the next read.
+        bool TryCompleteLine(ref ReadOnlyMemory<byte> received)
         {
-            if (line.Length + count >= MaximumFrameBytes)
+            var newline = received.Span.IndexOf((byte)'\n');
+            var chunk = newline < 0 ? received : received[..newline];
+            if (line.Length + chunk.Length >= MaximumFrameBytes)
             {
                 throw new SpecificationPayloadTooLargeException();
             }
 
-            line.Write(buffer, start, count);
+            line.Write(chunk.Span);
+            received = received[(newline < 0 ? chunk.Length : newline + 1)..];
+            return newline >= 0;
         }
     }
 }
